The wandering predator never pauses after a meal. The moment a bite lands or is rebuffed, the next physics step has it wandering, chasing or growing hungrier again, so a feed reads as a glancing touch rather than an event. The inspector already offers an `idleTime` setting, but nothing uses it.

The predator should stay put for `idleTime` seconds after every feeding attempt, before it resumes anything else. This applies to natural prey and to the player-chase path alike. Its hunger should not rise during that pause. The bite, damage and goal rules themselves should not change.

Right now `FixedUpdate` has two places where the predator actually eats. The first is in the `playerOverride` branch, once `SwimToTarget` reports it has caught up with the player. The second is in the normal branch, when the sensed prey is closer than `feedingDist`. Both places do the same thing. If the target's `HealthAndDefense.defending` is false, hunger drops by 20 and the target takes 10 damage. Otherwise hunger goes to 0, and if the target is the player and `creatureGoalsDefensive[2]` is still false, goal (0,2) is completed. After that, nothing holds the predator back. On the very next physics step it either calls `Wander()` and adds `hungerIncrement`, or it keeps hunting if hunger is still at or above `hungerMax`.

The class already declares `idleTime = 1.5f` and a private `startTime`, but neither is read anywhere in the file. That looks like an intended pause that was never wired up. Designers can set `idleTime` in the inspector today and nothing happens, which is a real gap rather than a cosmetic one.

What I want is a short, fixed rest that starts whenever a feeding attempt resolves and lasts `idleTime` seconds. During it, `FixedUpdate` does nothing: no wandering, no chasing, no hunger growth. When it ends, the existing decision tree runs exactly as before.

The rest has to start in both feeding paths. Because the bite logic is already duplicated, I'll pull it into one private method that takes the target's `HealthAndDefense` and whether the target is the player. It applies the bite or the defended outcome and then starts the rest. Both call sites collapse to a single call. This is the cleanest way to ensure the two paths can't drift apart again, for example with one starting a rest and the other forgetting. Today the only real difference between them is that the override branch never checks whether the target is the player before completing the player goal on a defended bite, while the normal branch checks `preyStr == "Player"` first. Passing `true` from the override path and `preyStr == "Player"` from the normal path keeps both behaviours exactly.

For timing I'll reuse the existing `startTime` field and add a private `resting` flag. Starting a rest sets the flag and stores `Time.time`. At the top of `FixedUpdate`, if the flag is set and `Time.time - startTime < idleTime`, I return immediately. Otherwise I clear the flag and fall through.

I considered a frame counter. `Time.time` is simpler, and it matches `idleTime` being expressed in seconds. Inside `FixedUpdate`, Unity's `Time.time` advances in fixed steps, so the rest ends on a deterministic physics step. `Start` resets both fields so a freshly spawned predator never begins in a rest.

Placing the check before the `playerOverride` branch is deliberate. If the attack zone flags an override while the predator is digesting, the override stays pending and is handled as soon as the rest ends. That includes the existing cancellation when the player object has vanished by then. The cost is that a chase requested during a rest starts up to `idleTime` seconds late. I think that is the intended feel of a predator that has just eaten.

The override path still clears `playerOverride` and calls `DoneFollowing()` right after feeding, exactly as now. The rest starts inside the feeding call, just before those two lines run, so the attack zone is released on the same step as today.

Here is an example. A predator with `hungerMax` 50 and `hungerIncrement` 0.01 has wandered up to a hunger of 50.005 and sensed an undefended "Pather". Once it is within `feedingDist`, the current code sets hunger to 30.005 and deals 10 damage. On the next step hunger is below max, so it wanders and hunger becomes 30.015.

With the rest in place, the same bite leaves hunger at 30.005 and deals 10 damage. Then, for `idleTime` seconds (1.5 by default), every `FixedUpdate` returns early and hunger stays at 30.005. After that the predator wanders and hunger climbs by 0.01 per step as before.

A second example is the player defending during an override chase. Today hunger becomes 0, the goal completes if its flag is still false, `playerOverride` goes false and `DoneFollowing()` is called. After the change all of that still happens on the same step, and the predator then holds still for `idleTime` before wandering.

Some edge cases need care. With `idleTime` at 0 or negative, the comparison `Time.time - startTime < idleTime` is false on the next step, so the flag clears at once and behaviour matches today's, except that the same step runs normally.

There is also an unknown-prey case. The normal branch logs and returns before any feeding, so no rest starts there, and that stays correct.

A case I want to preserve is an undefended bite during an override when hunger was already far above `hungerMax`. One bite subtracts only 20, so the predator may still be hungry after the rest and go hunting again. The current comments describe this as the predator biting again on later frames. That comment and the defended-bite comment now sit in the new method. I'll reword both to say the second bite or the return to wandering comes after the rest.

The comment on hunger growth also needs mending. Growth is no longer one increment per `FixedUpdate` unconditionally; it is one per step spent wandering, and none during a rest.

Nothing outside the file needs to change. `playerOverride` and `sensePrey` keep their names and public access, so the attack zone can still clear the override and the sense trigger can still clear `sensePrey`. If either runs during a rest, it just sets the field. The predator acts on the new value once the rest is over.

The new fields are private, so the serialized layout only gains nothing visible. `resting` is private and non-serialized by default in Unity because it's a private field without `[SerializeField]`. Saved scenes and prefabs are therefore untouched.

Tests should cover a few things. After an undefended bite, hunger and damage are unchanged from today and position does not change for `idleTime` seconds. A defended player bite still completes goal (0,2) exactly once. An override set during a rest is honoured after it. With `idleTime` of 0, the step right after feeding behaves normally. Hunger must stay flat for the whole rest window.

@@ -10,7 +10,8 @@
 
 	public string[] preyArr;
 
-	private float startTime;
+	private float startTime;									// when the current post-meal rest began
+	private bool resting;										// true while we're digesting and holding still
 	// ********
 	
 	public float hunger;
@@ -27,9 +28,19 @@
 		attackZone = GameObject.Find("DefensiveFoodGoalTrigger");
 		playerOverride = false;
 		control = GameObject.Find("GameController");
+		resting = false;
+		startTime = 0;
 	}
 	
 	public void FixedUpdate() {
+		
+		// after a meal we hold still for idleTime seconds before doing anything else
+		if (resting == true) {
+			if (Time.time - startTime < idleTime) {
+				return;													// still digesting
+			}
+			resting = false;											// rest is over, carry on as usual
+		}
 		
 		// if the player has chased us our, we're eating it instead of its natural prey
 		if (playerOverride == true) {		
@@ -45,22 +56,7 @@
 			// check in on player
 			if (s == true) {											// as long as we've caught up to the player
 				var playerHandD = player.GetComponent<HealthAndDefense>();			// check to see if they're defending
-				if (playerHandD.defending == false) {										// if they aren't 
-					// One undefended bite lowers hunger by 20; hunger stays at or above hungerMax
-					// until 20 no longer covers the gap, so the predator can bite again on later
-					// frames.
-					hunger = hunger - 20;												// make us less hungry
-					playerHandD.dealDamage(10);												// and hurt them
-				}
-				else {																// otherwise
-					// A defended bite resets hunger to zero, so the predator goes back to
-					// wandering for about hungerMax / hungerIncrement physics steps.
-					hunger = 0;															// satiate our hunger per usual
-					
-					if (control.GetComponent<GoalFlags>().creatureGoalsDefensive[2] == false) {
-						control.GetComponent<GoalFlags>().CompleteGoal(0,2);
-					}
-				}
+				Feed(playerHandD, true);											// bite or be rebuffed, then rest
 				
 				playerOverride = false;												// and stop chasing the player down
 				attackZone.GetComponent<PredatorAttackZone>().DoneFollowing();
@@ -105,19 +101,8 @@
 								return;
 							}
 							
-							// check to see if they're defending
-							if (preyHandD.defending == false) {											// if they aren't 
-								hunger = hunger - 20;													// make us less hungry
-								preyHandD.dealDamage(10);												// and hurt them
-							}
-							else {																// otherwise
-								hunger = 0;															// satiate our hunger per usual
-								if (preyStr == "Player") {											// if it was the player,
-									if (control.GetComponent<GoalFlags>().creatureGoalsDefensive[2] == false) {	// and this is the first time they've been successful against a predator
-										control.GetComponent<GoalFlags>().CompleteGoal(0,2);			// and complete the goal 
-									}
-								}
-							}
+							// bite or be rebuffed, then rest
+							Feed(preyHandD, preyStr == "Player");
 														
 						} //close if we're at a prey
 						
@@ -137,12 +122,41 @@
 			else {					
 				GetComponent<WanderAI>().Wander();
 				// Hunger only grows while the predator is not hungry, one hungerIncrement per
-				// FixedUpdate.
+				// FixedUpdate spent wandering; it does not grow during a post-meal rest.
 				hunger = hunger + hungerIncrement;			// as you wander, get hungrier
 			}
 			
 		} //close if our prey isn't the player
 		
 	} //close fixedupdate
+	
+	// resolve one attempt to eat a target we've caught up with
+	private void Feed(HealthAndDefense target, bool isPlayer) {
+		// check to see if they're defending
+		if (target.defending == false) {								// if they aren't 
+			// One undefended bite lowers hunger by 20; if hunger is still at or above
+			// hungerMax afterwards, the predator can bite again once its rest is over.
+			hunger = hunger - 20;										// make us less hungry
+			target.dealDamage(10);										// and hurt them
+		}
+		else {															// otherwise
+			// A defended bite resets hunger to zero, so after its rest the predator goes back
+			// to wandering for about hungerMax / hungerIncrement physics steps.
+			hunger = 0;													// satiate our hunger per usual
+			if (isPlayer == true) {										// if it was the player,
+				if (control.GetComponent<GoalFlags>().creatureGoalsDefensive[2] == false) {	// and this is the first time they've been successful against a predator
+					control.GetComponent<GoalFlags>().CompleteGoal(0,2);	// and complete the goal 
+				}
+			}
+		}
+		
+		StartRest();													// either way, take a moment to digest
+	}
+	
+	// hold still for idleTime seconds
+	private void StartRest() {
+		resting = true;
+		startTime = Time.time;
+	}
 
 } //close wandering predator
